The connectivity check of a workflow container gives an answer that depends on the order of its start activities. When more than one start activity is set for the same container, only the last one counts. A structure in which an earlier start reaches every activity is then judged disconnected, while the same links in another order pass. The result should be the same for any order: connected when at least one start activity reaches everything. Starts that only cover the activities between them must still count as not connected, and containers with one start or none must behave as today.

The weakness sits in how the root is kept. There is one nullable `root` field, and `SetRoot` overwrites it unconditionally before it adds the id to the nodes. A second call with a different id therefore discards the first start as a starting point, but the first start stays in `nodes` as something that has to be reached. `IsConnected` then begins its search at `this.root.Value` only, so the verdict rests on whichever start happens to be set last.

This can happen in normal use. `WorkFlowSeqBL` keeps one checker per container id and calls `SetRoot(activityInput.Id)` on it, probably while it goes through the sequences of the workflow, so the same checker can receive the call several times. For one start with several outgoing links that is harmless, since the same id is written again. For two different starts in one container, the order of the sequences decides the result, and nobody who draws a workflow can be expected to know about that order.

Take starts 1 and 4 with links from 1 to 4 and from 4 to 7. If 1 is set first and 4 second, the present code searches from 4, reaches 4 and 7, finds that 1 is missing and returns false. If 4 is set first and 1 second, it searches from 1, reaches 1, 4 and 7, and returns true. The graph is identical in both cases. With all starts remembered, the search from 1 succeeds whichever position it has, and the answer is true both times.

The question is what several starts ought to mean. The tempting rule is to put all of them into the queue at once and accept the structure when everything is reached from any of them. That would be a much weaker check: two separate islands, each with its own start, would pass as connected, which is precisely what this class exists to catch. The class comment speaks of every node being reachable from the root, and I want to keep that meaning: one start has to reach everything on its own.

So I keep the starts in a list and try them one after the other. The second example shows the difference: starts 1 and 4, both linked to 3. Today, with 4 set last, the search reaches 4 and 3, misses 1 and returns false. Under the new rule the search from 1 misses 4 and the search from 4 misses 1, so the result is still false. Whether a workflow whose starts merge like this ought to be allowed is a separate business decision, and I do not want to settle it by accident here.

Throwing from `SetRoot` on a second, different id would also remove the dependence on order, but it would turn a validation result into an exception for a caller that probably does not expect one, and it would reject structures that pass today when the right start comes last. Keeping only the first start is no better, because it merely moves the accident to the other end of the sequence. `SetRoot` keeps its name and signature, since the caller depends on them, and its comment has to say that a further id joins the earlier ones.

The verdict can only move in one direction. If the last start reaches every node today, it is still among the starts tried, so a true stays true. A false becomes true only when an earlier start covers all nodes. With a single start, one search runs as before. Without any start, the result still depends on whether there are nodes at all, so an empty graph remains connected. The comment on `IsConnected` claims false whenever there is no root, which is already wrong for that empty graph, so I correct it together with the rule.

For the code itself, the search and the comparison with `nodes` each become a small private method, and `IsConnected` is left with the rule alone. The reached set has to be fresh for every start; sharing it would quietly bring back the weak combined rule. The price is one search per start in the worst case, which should not matter for the few starts a container is likely to have. Repeated ids are not stored twice, so calling `SetRoot` for every outgoing link adds no extra searches.

Tests should pin down the first example in both orders, expecting true each time, and the merging starts in both orders, expecting false. Two islands with a start each should also give false, since that case guards against someone later combining the searches. Beyond that I would cover a single start set twice, an empty checker, and a checker that has nodes but no start.

@@ -4,17 +4,23 @@
 {
     /// <summary>
     /// Directed graph of the activities of one workflow container: the structure is connected when
-    /// every node can be reached from the root (the start activity) along the links.
+    /// every node can be reached from one root (a start activity) along the links. There may be
+    /// several roots; the order in which they are set has no influence on the result.
     /// </summary>
     internal sealed class ConnectivityChecker
     {
         private readonly List<int> nodes = new List<int>();
         private readonly Dictionary<int, List<int>> edges = new Dictionary<int, List<int>>();
-        private int? root;
+        private readonly List<int> roots = new List<int>();
 
+        /// <summary>
+        /// Registers a start activity as root. Setting the same id again changes nothing; a different
+        /// id is a further root and does not replace the earlier ones.
+        /// </summary>
         public void SetRoot(int id)
         {
-            this.root = id;
+            if (!this.roots.Contains(id))
+                this.roots.Add(id);
             this.AddNode(id);
         }
 
@@ -41,17 +47,33 @@
         }
 
         /// <summary>
-        /// False when there is no root or a node cannot be reached from it.
+        /// True when at least one root reaches every node. Without a root only an empty graph is
+        /// connected.
         /// </summary>
         public bool IsConnected()
         {
-            if (this.root == null)
+            if (this.roots.Count == 0)
                 return this.nodes.Count == 0;
 
+            // Each root is tried on its own: roots that only cover the nodes between them
+            // belong to separate parts and do not make the structure connected.
+            foreach (int start in this.roots)
+            {
+                if (this.CoversAllNodes(this.GetReachedFrom(start)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The given node and all nodes that can be reached from it along the links.
+        /// </summary>
+        private HashSet<int> GetReachedFrom(int start)
+        {
             HashSet<int> reached = new HashSet<int>();
             Queue<int> queue = new Queue<int>();
-            reached.Add(this.root.Value);
-            queue.Enqueue(this.root.Value);
+            reached.Add(start);
+            queue.Enqueue(start);
             while (queue.Count > 0)
             {
                 List<int> targets;
@@ -64,6 +86,14 @@
                 }
             }
 
+            return reached;
+        }
+
+        /// <summary>
+        /// False when a node of the graph is missing in the given set.
+        /// </summary>
+        private bool CoversAllNodes(HashSet<int> reached)
+        {
             foreach (int node in this.nodes)
             {
                 if (!reached.Contains(node))
